Object IDs handed out for new nodes are only checked against IDs generated earlier in the same run. An ID given to a node explicitly, or carried by a document already in memory, is unknown to the generator, so a new object can receive an ID that is already in use and end up with another object's connections. Generated IDs should avoid every ID assigned to a node, and callers need a way to announce all IDs in an existing node tree first. Creating many IDs in quick succession should also stay cheap. The ID format must not change.

The ID is what ties an FBX document together. Objects carry it as their first property and connections refer to objects by that number. The exporter removes connections by comparing a connection's second property with a node's first, and the preview code looks connections up by casting a node's Value to long. Two objects with the same ID are therefore not a cosmetic problem: they share connections, and removing one can take the links of the other with it.

At present CreateGUID consults one thing, the static IdList, and the only numbers that get into it here are the ones CreateGUID draws itself. The constructor that takes an explicit id assigns it to an auto-property, and nothing is recorded. The Value setter stores a long without recording it either. A document that is loaded and then extended with new nodes is the worst case, because its IDs may come from an earlier run of this same generator and so sit in exactly the same number range.

A concrete input shows it. Suppose a node is constructed with id 123456787654321. Under the present lines Id holds that number and IdList does not. If CreateGUID later draws 1234567 and 87654321, it joins them into 123456787654321, finds that Contains gives false, and returns a duplicate. With the new lines the Id setter has already put the number into UsedIds, so Add returns false for that draw and another pair is drawn.

The odds of any single collision are small, since there are close to a million first parts and about ninety million second parts. But the damage is silent and would be very hard to trace back, and the generator already goes to the trouble of checking for duplicates. It just checks against an incomplete record, so completing that record is the natural step.

There is a second weakness in the same method. It constructs a new Random on every call. On runtimes that seed the parameterless constructor from the clock, calls close together get the same seed and replay the same sequence. Four such calls need zero, one, two and three redraws, and every check is a linear scan of the list. Uniqueness survives, but the work grows quickly when a model with many objects is built. One shared generator removes the replay, and a HashSet makes each check independent of how many IDs are known.

For recording, I put the hook in the Id setter and not only in the constructor with the explicit id. Id is publicly settable, so a constructor-only fix would miss an assignment made afterwards. The constructor then needs no extra statement, because its assignment to Id goes through the setter. When a generated number is assigned to Id it is offered a second time, which is harmless for a set.

The Value setter gets the same treatment when the value is a long. Value is the first property, and that is where object nodes keep their ID. Some longs stored there are surely not IDs, but treating one as taken only excludes one number from a huge range, so I prefer that over guessing from the node's name.

Properties is the remaining gap. It is a public list, and the helper classes replace it outright in object initialisers. Those particular lists start with CreateGUID(), so their IDs are known already. A parser most likely fills the list directly too, and there the IDs are not known. Turning the list into an observing collection would change a public type that other code assigns to. An explicit call that walks a tree is far less intrusive, so ReserveGUIDs takes any FbxNodeList, which covers a whole document as well as a single node.

The walk considers every long property, not just the first. A connection holds IDs in later positions, and a connection may refer to an object that is absent from the tree. If a new object were given that number, it would inherit the dangling link. Node lists can also contain null entries, since existing callers test for them, so the walk skips those. Strings, ints and arrays fail the type test and are ignored.

Keeping every long for the life of the process would be wasteful, because animation times and similar values are longs too. DrawGUID can only give numbers from 100000010000000 to 199999899999998, the smallest and largest joins of its two parts given that Next excludes the upper bound. ReserveGUID drops anything outside those limits. An Id of 0 or 42 is thus stored on the node as before but takes no room in the set, and neither can ever be drawn.

The shared Random brings one new obligation. An instance per call needs no coordination, whereas a shared instance is not safe to use from several threads. The static list has the same problem today. I therefore take a lock on the set around drawing and adding, and around reserving. Merging the check and the insert into a single Add also means that no other thread can claim the number between the two steps.

Compatibility is straightforward. CreateGUID keeps its name, signature and number format, and the joining of the two parts is the same expression. Id remains a readable and writable long, and Value stores what it is given in the same slot. The visible differences are that assigning Id, or a long through Value, now excludes that number from later draws, and that two public static methods exist for announcing IDs. The import path probably wants to call the tree version after loading, which still has to be checked and is a separate step.

One limit deserves a clear comment: reserving works forwards only. If a number has been generated and a document containing the same number is loaded afterwards, nothing here renumbers either object. Renumbering would mean rewriting connections, which is a document-level job and not something a single node should attempt. The documentation on the tree method therefore says to call it before creating new nodes.

Tests should pin that many consecutive CreateGUID results are distinct and stay inside the limits, and that an explicit id is recorded whether it arrives through the constructor, through Id or through Value. Waiting for a random collision is no test, so that check is best made by inspecting the set through reflection. For the tree method I would use a nested tree with a null child, an ID in a connection's later property, and a small long that must not be recorded.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Represents an Fbx Format Node. This is the fundamental object of Fbx format.
     /// Nodes have a name, and an arbitary number of Properties or Children.
+    /// Object nodes also have an ID, by which connections refer to them. It must be unique.
     /// See the FBX Standard documentation as 
     ///     found https://help.autodesk.com/view/FBX/2017/ENU/?guid=__files_GUID_10CDD63C_79C1_4F2D_BB28_AD2BE65A02ED_htm
     /// </summary>
@@ -18,8 +19,19 @@
 
         /// <summary>
         /// Only the two constructors that take a property list set Id; the others leave it at 0.
-        /// </summary>
-        public long Id { get; set; }
+        /// Setting it also keeps <see cref="CreateGUID"/> from returning the same number later.
+        /// </summary>
+        public long Id
+        {
+            get { return nodeId; }
+            set
+            {
+                nodeId = value;
+                ReserveGUID(value);
+            }
+        }
+
+        private long nodeId;
 
         /// <summary>
         /// Properties of this node
@@ -27,10 +39,17 @@
         public List<object> Properties = new List<object>();
 
         /// <summary>
-        /// This list is shared by every node for the life of the process. CreateGUID adds to it and
-        /// no shown code removes entries, so IDs are unique within one run.
-        /// </summary>
-        private static List<long> IdList = new List<long>();
+        /// Every ID that CreateGUID must not return: the ones it has drawn and the reserved ones.
+        /// Shared by every node for the life of the process. Lock it before using RandomGen.
+        /// </summary>
+        private static readonly HashSet<long> UsedIds = new HashSet<long>();
+
+        // One generator for all draws, as new ones seeded by the same clock tick repeat each other.
+        private static readonly Random RandomGen = new Random();
+
+        // The smallest and the largest number that DrawGUID can give.
+        private const long LowestGUID = 100000010000000;
+        private const long HighestGUID = 199999899999998;
 
         /// <summary>
         /// The value of this node, short hand for <see cref="Properties"/>[0]
@@ -47,6 +66,10 @@
             }
             set
             {
+                // Object nodes keep their ID in the first property, so a long may be an ID.
+                if (value is long)
+                    ReserveGUID((long)value);
+
                 if (Properties.Count < 1)
                     Properties.Add(value);
                 else
@@ -87,6 +110,9 @@
                 Nodes = new List<FbxNode> { new FbxNode() };
         }
 
+        /// <summary>
+        /// Create a new Fbx Node with a generated ID
+        /// </summary>
         public FbxNode(string name, List<object> properties, bool empty = false)
         {
             Name = name;
@@ -100,6 +126,9 @@
                 Nodes = new List<FbxNode> { new FbxNode() };
         }
 
+        /// <summary>
+        /// Create a new Fbx Node with a known ID, which is reserved by setting <see cref="Id"/>
+        /// </summary>
         public FbxNode(string name, long id, List<object> properties, bool empty = false)
         {
             Name = name;
@@ -111,27 +140,69 @@
                 Nodes = new List<FbxNode> { new FbxNode() };
         }
 
+        /// <summary>
+        /// Creates an ID that was neither created nor reserved before in this process
+        /// </summary>
         public static long CreateGUID()
         {
-            Random randomGen = new Random();
+            lock (UsedIds)
+            {
+                long newID = DrawGUID();
+
+                // Add returns false for a known ID, so a new one is drawn until it is unused.
+                while (!UsedIds.Add(newID))
+                    newID = DrawGUID();
+
+                return newID;
+            }
+        }
+
+        /// <summary>
+        /// Keeps CreateGUID from returning the given ID from now on
+        /// </summary>
+        public static void ReserveGUID(long id)
+        {
+            // Numbers outside this range are never drawn, so there is no need to remember them.
+            if (id < LowestGUID || id > HighestGUID)
+                return;
+
+            lock (UsedIds)
+                UsedIds.Add(id);
+        }
+
+        /// <summary>
+        /// Reserves every ID found in a node tree. Call this before adding new nodes to it.
+        /// </summary>
+        /// <param name="root">A document or a single node</param>
+        public static void ReserveGUIDs(FbxNodeList root)
+        {
+            FbxNode node = root as FbxNode;
+            if (node != null)
+            {
+                // Connections hold IDs after the first property, so all of them are checked.
+                foreach (object property in node.Properties)
+                {
+                    if (property is long)
+                        ReserveGUID((long)property);
+                }
+            }
+
+            foreach (FbxNode child in root.Nodes)
+            {
+                // Node lists can contain null entries.
+                if (child != null)
+                    ReserveGUIDs(child);
+            }
+        }
+
+        private static long DrawGUID()
+        {
             // An ID joins a seven-digit and an eight-digit number. For example, 1234567 and
             // 87654321 give 123456787654321. Random.Next excludes its upper bound, so the first
             // part ranges from 1000000 to 1999998.
-            long n1 = randomGen.Next(1000000, 1999999);
-            long n2 = randomGen.Next(10000000, 99999999);
-            long newID = Convert.ToInt64(n1.ToString() + n2.ToString());
-
-            // A new ID is drawn until one is not already in IdList.
-            while (IdList.Contains(newID))
-            {
-                n1 = randomGen.Next(1000000, 1999999);
-                n2 = randomGen.Next(10000000, 99999999);
-                newID = Convert.ToInt64(n1.ToString() + n2.ToString());
-            }
-
-            IdList.Add(newID);
-
-            return newID;
+            long n1 = RandomGen.Next(1000000, 1999999);
+            long n2 = RandomGen.Next(10000000, 99999999);
+            return Convert.ToInt64(n1.ToString() + n2.ToString());
         }
     }
 }
